Refreshing the enemy and profile lists in the fight tuning panel is unreliable when a refresh is already pending or running. Two refreshes close together can leave duplicate rows. A second press on delete, before the list has caught up, removes the wrong enemy or throws. Hiding the panel midway leaves a half-filled list.

Each list should end with exactly one row per entry, whatever the timing. Delete should do nothing while the enemy list is refreshing, outdated rows should disappear as soon as an enemy is deleted, and an interrupted refresh should restart when the panel comes back.

Both lists are built by coroutines that spread their work over frames. FillEnemies waits half a second, destroys the children of enemyGrid, clears enemies and then adds rows, yielding whenever i%3 is 0. FillProfiles does the same with no initial wait and yields on i%7. Neither checks, after a yield, whether another run of the same method has started in the meantime. That is the root of the duplicate rows.

A concrete case: 42 enemies and two deletions a tenth of a second apart, which leaves 40. Each deletion starts its own FillEnemies. Suppose the first run has placed rows 0 to 18 when the second wakes. The second destroys those rows and begins again from 0, but the first resumes at 19 and carries on. The grid ends with 40 rows from the second run and 21 from the first, so 61 rows for 40 enemies. The Contains check before enemies.Add does not help, because every instantiated toggle is a different object.

Deletion has a worse problem. DelEnemy calls RemoveAt(curEnemyNum), and that number only becomes right again once the rebuilt list has chosen a row. With five enemies and curEnemyNum at 4, the first press removes the last one. A second press within the half second calls RemoveAt(4) on a list of four and throws ArgumentOutOfRangeException. With curEnemyNum at 2 nothing throws, but the second press silently removes the enemy that was at index 3, which nobody selected.

The old rows are also misleading during that wait. A row's name is its index, and ChangeEnemyRatings parses that name to index GlobalDataKeeper.runtime.enemies. After a deletion every row past the removed one points at its neighbour, and the last row points past the end. ChangeProfileRatings relies on the same naming for players.

I want the newest fill to win. Each list gets a counter; a fill increments it as it starts, keeps its own value, and compares the two after every yield. If they differ, a newer fill owns the list and the older one leaves through yield break. In the example above, the first run wakes at half a second, finds 1 against 2 and stops before touching the grid. The second then builds 40 rows, and that is all there is.

The obvious alternative is StopCoroutine at each place that starts a fill. That works only if every starter remembers it, and this is a partial class whose profile half probably starts FillProfiles by name as well. With the check inside the coroutine, every starter is covered and both methods keep their names and empty parameter lists. Another option is to refuse a new fill while one is running, but then an enemy added midway could be missing from the final list or from its selection.

A superseded fill must not reset the filling flag, because the flag now belongs to the newer run. Leaving through yield break before the end of the method gives exactly that: only the run that completes sets isEnemiesFilling or isProfilesFilling to false. I also set isEnemiesFilling before the half-second wait rather than after it. Today the flag is false while a fill is pending, so nothing that reads it can tell that a rebuild is on its way. Any code that uses it to hold off a full refresh will hold off for that half second too, which looks like the intent, though it still has to be checked.

That flag then gives DelEnemy a simple rule: return while isEnemiesFilling is true. The second press in the five-enemy example does nothing, so four enemies remain. I prefer this to remembering the chosen object and removing it by reference, because once it is gone there is no sensible target for a second press until a row is chosen again. The existing refusal to delete the last enemy stays as it is.

On an accepted deletion I also clear the rows at once, so nobody can click an outdated row during the wait. The list is therefore empty for about half a second, which is a visible change, but an honest one. It also means enemies can be empty when Update runs, and Update reads enemies[0] as soon as needToCheck is set. The condition therefore needs a count check first, so that the pending check waits for a row instead of throwing.

Hiding the panel is the remaining gap. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a fill cut off there never finishes and its flag stays true. That already leaves a partial list, and with the new rule it would also block deletion for good. The leftover flag is exactly the information I need, though: if either flag is set when OnEnable runs, the corresponding fill was interrupted and should be started again.

I do not want to restart the fill directly from OnEnable, because FillProfiles calls DestroyImmediate on its rows before its first yield, and changing children while their parent is being activated is risky in Unity. A small coroutine that waits one frame avoids that. It is started only if a flag was already set in OnEnable, so a normal first opening is not filled twice. If only the component was disabled, the old coroutine may still be running; the restart supersedes it, and the outcome is the same.

The two fills share almost all of their row building, and this behaviour is easier to trust when both follow one path. I move the common part into helpers: one clears a grid together with its toggle list, one creates a row with its index, toggle group, scroll view, title and rating, and one writes the rounded rating. The groups stay 330 and 350, and each fill still attaches its own handler and decides which row is selected. The name is now assigned before any selection, which is safe because the handlers run with a numbered row either way.

The rating refreshes use the same rating helper and skip a row whose index is past the end of the data. For enemies the immediate clearing already covers deletion, but profiles may be removed elsewhere before their rows are rebuilt. With three players and rows named 0 to 3, the present loop starts at row 3 and throws; the new one skips it and updates 2, 1 and 0. The skipped row is about to be destroyed anyway.

Tests should pin the timing. Two overlapping starts of each fill should end with as many rows as entries, named 0 upwards without repeats, and with both flags false. Two quick deletions should remove exactly one enemy, and the grid should be empty straight after the first. Deactivating the panel partway and activating it again should end in a full list. Finally, a single undisturbed fill should give the same titles, ratings and selected row as it does now.

@@ -227,6 +227,10 @@
 	bool isProfilesFilling;
 	bool wasFilling;
 
+	//number of the latest fill of each list, an older fill stops when it sees a newer number
+	int enemiesFillNum;
+	int profilesFillNum;
+
 	BaseEnemy enemyChosen;
 	BaseProfile profileChosen;
 
@@ -326,6 +330,22 @@
 		isEnabled=true;
 
 		GlobalDataKeeper.runtime.ClearShown();
+
+		//a flag that is still set here belongs to a fill that was cut off when the panel was hidden
+		if(isEnemiesFilling || isProfilesFilling)
+			StartCoroutine("ResumeFill");
+	}
+
+	IEnumerator ResumeFill()
+	{
+		//rows can't be destroyed safely while the panel is being activated
+		yield return null;
+
+		if(isEnemiesFilling)
+			StartCoroutine("FillEnemies");
+
+		if(isProfilesFilling)
+			StartCoroutine("FillProfiles");
 	}
 
 	void OnDisable()
@@ -363,7 +383,7 @@
 		if(!needToCheck && !shouldReload)
 			shouldReload=true;
 
-		if(needToCheck && enemies[0].gameObject.activeInHierarchy)
+		if(needToCheck && enemies.Count>0 && enemies[0].gameObject.activeInHierarchy)
 		{
 			shouldReload=false;
 
@@ -390,36 +410,65 @@
 			wasFilling=false;
 	}
 
+	void ClearListRows(Transform grid,List<UIToggle> rows)
+	{
+		for(int i = grid.childCount-1;i >= 0;i--)
+		{
+			DestroyImmediate(grid.GetChild(i).gameObject);
+		}
+
+		rows.Clear();
+	}
+
+	Transform AddListRow(Transform prefab,Transform grid,List<UIToggle> rows,int group,int num,string title,float rating)
+	{
+		Transform trans=(Transform)Instantiate(prefab);
+		trans.parent=grid;
+		trans.localScale=Vector3.one;
+		trans.localPosition=Vector3.zero;
+		trans.name=num+"";
+
+		var toggle=trans.GetComponent<UIToggle>();
+		toggle.startsActive=false;
+		toggle.group=group;
+		rows.Add(toggle);
+
+		trans.gameObject.GetComponent<UIDragScrollView>().scrollView=grid.parent.GetComponent<UIScrollView>();
+
+		trans.GetComponent<ListItem>().lbl.text=title;
+		SetListRowRating(trans,rating);
+
+		return trans;
+	}
+
+	void SetListRowRating(Transform row,float rating)
+	{
+		row.GetComponent<ListItem>().value_lbl.text=Mathf.RoundToInt(rating).ToString();
+	}
+
 	IEnumerator FillEnemies()
 	{
+		int fillNum=++enemiesFillNum;
+		isEnemiesFilling=true;
+
 		yield return new WaitForSeconds(0.5f);
 
+		if(fillNum!=enemiesFillNum)
+			yield break;
+
 		shouldReload=false;
-		isEnemiesFilling=true;
 
 		Transform chosenChild=null;
 
-		for(int i = enemyGrid.childCount-1;i >= 0;i--)
-		{
-			DestroyImmediate(enemyGrid.GetChild(i).gameObject);
-		}
-
-		enemies.Clear();
+		ClearListRows(enemyGrid,enemies);
 
 		bool isShown=false;
 
 		for(int i=0;i<GlobalDataKeeper.runtime.enemies.Count;i++)
 		{
-			Transform trans=(Transform)Instantiate(enemyPrefab);
-			trans.parent=enemyGrid;
-			trans.localScale=Vector3.one;
-			trans.localPosition=Vector3.zero;
-
-			trans.GetComponent<UIToggle>().startsActive=false;
-			trans.GetComponent<UIToggle>().group=330;
-
-			if(!enemies.Contains(trans.GetComponent<UIToggle>()))
-				enemies.Add(trans.GetComponent<UIToggle>());
+			var en=GlobalDataKeeper.runtime.enemies[i];
+
+			Transform trans=AddListRow(enemyPrefab,enemyGrid,enemies,330,i,en.enemyName,en.GetRating());
 
 			EventDelegate.Add(trans.GetComponent<UIToggle>().onChange,OnEnemyChosen);
 
@@ -433,19 +482,13 @@
 				enemy=GlobalDataKeeper.runtime.enemies[i];
 			}
 
-			trans.gameObject.GetComponent<UIDragScrollView>().scrollView=enemyGrid.parent.GetComponent<UIScrollView>();
-
-			trans.GetComponent<ListItem>().lbl.text=GlobalDataKeeper.runtime.enemies[i].enemyName;
-
-			var en=GlobalDataKeeper.runtime.enemies[i];
-
-			var enemyRating=en.GetRating();
-
-			trans.GetComponent<ListItem>().value_lbl.text=Mathf.RoundToInt(enemyRating).ToString();
-			trans.name=i+"";
-
 			if(i%3==0)
+			{
 				yield return null;
+
+				if(fillNum!=enemiesFillNum)
+					yield break;
+			}
 		}
 
 		if(!isShown && enemyGrid.childCount>0)
@@ -491,10 +534,14 @@
 
 	public void DelEnemy()
 	{
-		if(GlobalDataKeeper.runtime.enemies.Count==1)
+		//curEnemyNum can't be trusted until the list is rebuilt
+		if(GlobalDataKeeper.runtime.enemies.Count==1 || isEnemiesFilling)
 			return;
 
 		GlobalDataKeeper.runtime.enemies.RemoveAt(curEnemyNum);
+
+		//the old rows are numbered for the list before the removal
+		ClearListRows(enemyGrid,enemies);
 
 		StartCoroutine("FillEnemies");
 
@@ -504,21 +551,27 @@
 
 	void ChangeEnemyRatings()
 	{
-		int c=enemyGrid.childCount;
-
-		for(int i=c-1;i>=0;i--)
-		{
-			enemyGrid.GetChild(i).GetComponent<ListItem>().value_lbl.text=Mathf.RoundToInt(GlobalDataKeeper.runtime.enemies[int.Parse(enemyGrid.GetChild(i).name)].GetRating()).ToString();
+		for(int i=enemyGrid.childCount-1;i>=0;i--)
+		{
+			var row=enemyGrid.GetChild(i);
+			int num=int.Parse(row.name);
+
+			//a row can outlive its enemy until the list is rebuilt
+			if(num<GlobalDataKeeper.runtime.enemies.Count)
+				SetListRowRating(row,GlobalDataKeeper.runtime.enemies[num].GetRating());
 		}
 	}
 
 	void ChangeProfileRatings()
 	{
-		int c=profileGrid.childCount;
-
-		for(int i=c-1;i>=0;i--)
-		{
-			profileGrid.GetChild(i).GetComponent<ListItem>().value_lbl.text=Mathf.RoundToInt(GlobalDataKeeper.runtime.players[int.Parse(profileGrid.GetChild(i).name)].GetRating()).ToString();
+		for(int i=profileGrid.childCount-1;i>=0;i--)
+		{
+			var row=profileGrid.GetChild(i);
+			int num=int.Parse(row.name);
+
+			//a row can outlive its profile until the list is rebuilt
+			if(num<GlobalDataKeeper.runtime.players.Count)
+				SetListRowRating(row,GlobalDataKeeper.runtime.players[num].GetRating());
 		}
 	}
 
@@ -713,17 +766,14 @@
 
 	IEnumerator FillProfiles()
 	{
+		int fillNum=++profilesFillNum;
+		isProfilesFilling=true;
+
 		shouldReload=false;
-		isProfilesFilling=true;
 
 		Transform chosenChild=null;
 
-		for(int i = profileGrid.childCount-1;i >= 0;i--)
-		{
-			DestroyImmediate(profileGrid.GetChild(i).gameObject);
-		}
-
-		profiles.Clear();
+		ClearListRows(profileGrid,profiles);
 
 		bool isShown=false;
 
@@ -732,16 +782,9 @@
 			if(StaticVariables.enableDebugLogs)
 				Debug.Log("ADD "+GlobalDataKeeper.runtime.players[i].playerName);
 
-			Transform trans=(Transform)Instantiate(profilePrefab);
-			trans.parent=profileGrid;
-			trans.localScale=Vector3.one;
-			trans.localPosition=Vector3.zero;
-
-			trans.GetComponent<UIToggle>().startsActive=false;
-			trans.GetComponent<UIToggle>().group=350;
-
-			if(!profiles.Contains(trans.GetComponent<UIToggle>()))
-				profiles.Add(trans.GetComponent<UIToggle>());
+			var pr=GlobalDataKeeper.runtime.players[i];
+
+			Transform trans=AddListRow(profilePrefab,profileGrid,profiles,350,i,pr.playerName,pr.GetRating());
 
 			EventDelegate.Add(trans.GetComponent<UIToggle>().onChange,OnProfileChosen);
 
@@ -763,19 +806,13 @@
 				profile=GlobalDataKeeper.runtime.players[i];
 			}
 
-			trans.gameObject.GetComponent<UIDragScrollView>().scrollView=profileGrid.parent.GetComponent<UIScrollView>();
-
-			trans.GetComponent<ListItem>().lbl.text=GlobalDataKeeper.runtime.players[i].playerName;
-
-			var pr=GlobalDataKeeper.runtime.players[i];
-
-			var profileRating=pr.GetRating();
-
-			trans.GetComponent<ListItem>().value_lbl.text=Mathf.RoundToInt(profileRating).ToString();
-			trans.name=i+"";
-
 			if(i%7==0)
+			{
 				yield return null;
+
+				if(fillNum!=profilesFillNum)
+					yield break;
+			}
 		}
 
 		if(!isShown && profileGrid.childCount>0)
